When a time entry has no timer history, the history page gets an empty list and nothing else, so users see a blank screen. The page should be able to tell that history loaded but contains nothing, without confusing that with history not yet loaded or missing.

The view model exposes the history only through TimerHistoryItems, whose setter passes the value to SetValue and does nothing more. A page bound to it has three situations to tell apart: nothing assigned yet, an assigned sequence with no groups, and an assigned sequence with groups. The first two look identical on screen, because a list bound to null and a list bound to an empty sequence both draw nothing. TimerHistoryPage is built on this view model, so a bindable flag here is the natural thing for it to use when showing a "no history" text.

I want the flag to follow the items themselves, so I compute it in the TimerHistoryItems setter. Setting it wherever the history is fetched would also work, but any later assignment could then leave the two out of step. A computed getter over the backing field would need its own change notification, whereas a property going through SetValue follows the pattern already used here. The flag's setter is private, since only the items should decide it; the existing property keeps its public getter and setter.

Null needs care. The backing field starts as null, and a failed load probably yields null too, which still has to be checked in the error wrapper. Telling the user there is no history in either case would be wrong, so null gives false. Assigning an empty list today stores it and signals nothing further; with the new setter IsTimerHistoryEmpty becomes true. Assigning a list with one group gives false, and so does assigning null after an empty list.

Any() reads at most the first group, which needs System.Linq. If the service returned a lazy sequence this would start an additional enumeration, but it is probably a materialised collection. The check counts groups, not the items inside them, so a group without entries still counts as history. A test should pin down the initial false, the three assignments above, and that the flag is updated after the items.

@@ -9,6 +9,7 @@
 using iTimeKeep.Client.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using iTimeKeepContracts.v3;
 
@@ -36,7 +37,22 @@
         public IEnumerable<GroupedTimerHistoryItems> TimerHistoryItems
         {
             get => _timerHistoryItems;
-            set => SetValue(ref _timerHistoryItems, value);
+            set
+            {
+                SetValue(ref _timerHistoryItems, value);
+                // Null means there is no loaded history to judge, which is not the same as an
+                // empty one.
+                IsTimerHistoryEmpty = value != null && !value.Any();
+            }
+        }
+
+        bool _isTimerHistoryEmpty;
+        // True only when a history was assigned and it has no groups, so the page can show an
+        // empty state instead of a blank list.
+        public bool IsTimerHistoryEmpty
+        {
+            get => _isTimerHistoryEmpty;
+            private set => SetValue(ref _isTimerHistoryEmpty, value);
         }
 
         public AsyncCommand<TimerHistoryItem> RevertTimerHistoryCommand { get; private set; }
